Velocity only gives sensible compass points for track angles between 0 and 360. Every other value falls through the long chain of sector tests to N, so a track of -90 reads as N rather than W. A track of 400 also reads as N rather than NE. Angle returns such values unchanged as well. Track angles should be brought into the 0 to 360 range when they are stored, so that a track of 360 reads as 0 and matches what a track of 0 gives. Both Angle and Direction should then agree for any input. Results for tracks already inside the range must not change.

The class stores the track angle exactly as the NMEA parsers hand it over. Both the constructor and Update assign `mAngle = angle` with no checks. Angle rounds that value with Convert.ToInt32, which rounds halves to even. Direction then tests the rounded Angle against sixteen pairs of bounds in a chain of if statements. The last line of the chain returns N, and the comment above it says that angles outside 0 up to 360, including 360 and negative values, fall through to N.

That fall-through is the weakness. For 360 it gives the right answer by accident, and for -10 too, since -10 is the same heading as 350. For most other out-of-range values it is simply wrong. A track of -90 is due west but reads as N. A track of 400 is 40 degrees, which is NE, but also reads as N. Angle shows the same raw values, so a heading label built from Angle and Direction would read "-90° (N)". The parsers feed the course field straight into Update through decimal.Parse, so nothing upstream catches these values either.

I want to fix this where the value enters the class, not inside Direction. If I only made Direction smarter, Angle would still report -90 or 400 and the two properties would disagree. Bringing the stored angle into the range from 0 up to, but not including, 360 in both the constructor and Update means everything read afterwards sees one consistent heading. A small private static helper does the work. It takes the remainder modulo 360 and adds 360 when the result is negative. The decimal remainder keeps the sign of the dividend, so -90 % 360 is -90 and becomes 270. 720 % 360 is 0, and 360.0 % 360 is 0. A negative zero from something like -360 fails the `< 0.0M` test and Convert.ToInt32 turns it into 0, so that case is harmless.

With the stored angle always inside that range, the chain of sixteen if statements does more work than it needs to. Each sector is 22.5 degrees wide and centred on its compass point. North is the only sector that wraps across 0. If I add half a sector, 11.25, and divide by 22.5, the floor of the result is the sector index counted clockwise from N, with one exception. The top of the north sector, 348.75 up to 360, lands in index 16, which taken modulo 16 becomes 0. A static readonly array of the sixteen VelocityDirection values in clockwise order, N, NNE, NE and so on up to NNW, then maps the index to the result. This replaces about fifty lines of hand-typed bounds, where one mistyped number would quietly misfile a sector. The replacement is a short calculation over a table that is easy to check by eye.

I deliberately keep using the rounded Angle in Direction, not the raw mAngle. The existing comment states that a track of 11.4 rounds to 11 and reads as N, although the raw value lies just past 11.25. Some callers and tests probably rely on that pairing, because the heading label shows the rounded Angle next to the Direction. Switching to the raw angle would change results for values close to sector edges. The task does not ask for that, so the rounded Angle stays the input to Direction.

I need to confirm that the new calculation agrees with the old chain for every integer from 0 to 359, because Angle is an integer and the old bounds all end in .25 or .75, so no integer ever sits on a bound. Take 11: 22.25 / 22.5 is just under 1, so the floor is 0, which is N, and the old chain also gives N. Take 12: 23.25 / 22.5 floors to 1, which is NNE, the same as the old `Angle >= 11.25M` branch. At the other end, 348 gives 359.25 / 22.5, which floors to 15 (NNW). 349 gives 360.25 / 22.5, which floors to 16 and wraps to 0 (N). Both match the old bounds at 348.75.

One edge remains after normalisation. The stored angle is now below 360, but rounding can still push Angle up to 360. With halves going to even, 359.5 rounds to 360. Direction then computes 371.25 / 22.5, which floors to 16, and the modulo turns it into N. That is correct, and it is why the modulo has to stay even though the stored value is in range. I leave Angle returning 360 in that case, because that is what it returns today for the same input, and I update its comment to say so.

Two worked examples show the difference. A track of 200.4 today rounds to 200, which falls in the 191.25 to 213.75 branch and gives SSW. After the change it is stored as 200.4, rounds to 200, and gives 211.25 / 22.5, which floors to 9. Index 9 in the table is SSW, so the result is unchanged. A track of -90 today gives Angle -90 and Direction N. After the change it is stored as 270 and Angle reads 270. Direction computes 281.25 / 22.5, which is exactly 12.5 and floors to 12, which is W. Likewise 400 becomes 40, Angle 40, and 51.25 / 22.5 floors to 2, which is NE.

The changes a caller can notice are all for inputs outside the range. Angle now reports the normalised heading, so an input of 360 reads 0 where it read 360 before, and 400 reads 40. Direction gives the proper compass point for these inputs. Speeds are untouched: mSpeed is still stored as given, and MPH and KPH convert it exactly as before. The known test values, 55 degrees giving Angle 55 and NE, are unaffected. 66.25 / 22.5 floors to 2, and index 2 is NE.

Comments have to follow the code. The header says the class holds a track angle and maps the rounded angle onto sixteen points. It should now say that the angle is normalised on the way in. The comment in Direction that lists the sector bounds is replaced by one that explains the half-sector shift and the wrap. The SSW example comment goes away with the chain it annotated. The closing comment about values outside 0 up to 360 falling through to N becomes false and must not survive.

The table's order is the only place the new code can go wrong. It has to follow the same clockwise order as the old branches, and I write it as four rows of four so it can be compared against the chain at a glance. The enum VelocityDirection lives elsewhere and I do not touch it. I only refer to its sixteen named members, which the old code already used.

A test should pin the sixteen sector midpoints and the integer values on either side of each old bound, such as 11/12, 33/34 and 348/349, to prove the table matches the chain. It should also cover the inputs -90, 360, 400, 720 and 359.5, checking that Angle reads 270, 0, 40, 0 and 360 and that Direction reads W, N, NE, N and N. Finally, it should confirm that 11.4 still reads as N, so the rounding behaviour is preserved.

@@ -1,6 +1,8 @@
 /*
- * Holds ground speed in knots and a track angle in degrees. It converts the speed to mph or km/h
- * on each read, and maps the angle, rounded to a whole degree, onto one of sixteen compass points.
+ * Holds ground speed in knots and a track angle in degrees. The angle is brought into the range
+ * 0 up to 360 when stored, so -90 is kept as 270 and 400 as 40. It converts the speed to mph or
+ * km/h on each read, and maps the angle, rounded to a whole degree, onto one of sixteen compass
+ * points.
  */
 using System;
 
@@ -16,6 +18,17 @@
       /// </summary>
       Decimal mSpeed = 0.0M;
       Decimal mAngle = 0.0M;
+
+      /// <summary>
+      /// The sixteen compass points clockwise from north, one per 22.5 degree sector.
+      /// </summary>
+      static readonly VelocityDirection[] mCompassPoints = new VelocityDirection[]
+      {
+         VelocityDirection.N , VelocityDirection.NNE , VelocityDirection.NE , VelocityDirection.ENE ,
+         VelocityDirection.E , VelocityDirection.ESE , VelocityDirection.SE , VelocityDirection.SSE ,
+         VelocityDirection.S , VelocityDirection.SSW , VelocityDirection.SW , VelocityDirection.WSW ,
+         VelocityDirection.W , VelocityDirection.WNW , VelocityDirection.NW , VelocityDirection.NNW
+      };
       
       /// <summary>
       /// Default constructor.
@@ -28,7 +41,7 @@
       internal Velocity( Decimal speedInKnots , Decimal angle )
       {
          mSpeed = speedInKnots;
-         mAngle = angle;
+         mAngle = NormalizeAngle( angle );
       }
 
       public Decimal MPH
@@ -44,6 +57,7 @@
       public Int32 Angle
       {
          // Convert.ToInt32 rounds halves to even, so a track of 12.5 reads as 12 and 13.5 as 14.
+         // The stored track is below 360, but a track from 359.5 up still rounds to 360.
          get { return Convert.ToInt32( mAngle ); }
       }
 
@@ -51,54 +65,32 @@
       {
          get
          {
-            // Sixteen sectors of 22.5 degrees, each centred on its compass point; north wraps
-            // across 0, covering 348.75 up to 360 and 0 up to 11.25. The tests use the rounded
-            // Angle, so a track of 11.4 becomes 11 and reads as N.
-            if ( ( Angle >= 0.0M && Angle < 11.25M ) || ( Angle >= 348.75M && Angle < 360 ) )
-               return VelocityDirection.N;
-            if ( Angle >= 11.25M && Angle < 33.75M )
-               return VelocityDirection.NNE;
-            if ( Angle >= 33.75M && Angle < 56.25M )
-               return VelocityDirection.NE;
-            if ( Angle >= 56.25M && Angle < 78.75M )
-               return VelocityDirection.ENE;
-            if ( Angle >= 78.75M && Angle < 101.25M )
-               return VelocityDirection.E;
-            if ( Angle >= 101.25M && Angle < 123.75M )
-               return VelocityDirection.ESE;            
-            if ( Angle >= 123.75M && Angle < 146.25M )
-               return VelocityDirection.SE;            
-            if ( Angle >= 146.25M && Angle < 168.75M )
-               return VelocityDirection.SSE;
-            if ( Angle >= 168.75M && Angle < 191.25M )
-               return VelocityDirection.S;            
-            // Example: a track of 200.4 rounds to 200, which lies between 191.25 and 213.75, so
-            // the direction is SSW.
-            if ( Angle >= 191.25M && Angle < 213.75M )
-               return VelocityDirection.SSW;
-            if ( Angle >= 213.75M && Angle < 236.25M )
-               return VelocityDirection.SW;            
-            if ( Angle >= 236.25M && Angle < 258.75M )
-               return VelocityDirection.WSW;            
-            if ( Angle >= 258.75M && Angle < 281.25M )
-               return VelocityDirection.W;            
-            if ( Angle >= 281.25M && Angle < 303.75M )
-               return VelocityDirection.WNW;
-            if ( Angle >= 303.75M && Angle < 326.25M )
-               return VelocityDirection.NW;            
-            if ( Angle >= 326.25M && Angle < 348.75M )
-               return VelocityDirection.NNW;
-            
-            // Angles outside 0 up to 360, including 360 itself and negative values, fall through
-            // to N.
-            return VelocityDirection.N;
+            // Sixteen sectors of 22.5 degrees, each centred on its compass point. Shifting by half
+            // a sector before dividing puts 0 up to 11.25 into sector 0; 348.75 and above lands in
+            // sector 16, which wraps to 0 as well, and so does a rounded Angle of 360. The rounded
+            // Angle is used, so a track of 11.4 becomes 11 and reads as N.
+            Decimal shifted = Angle + 11.25M;
+            Int32 sector = Decimal.ToInt32( Decimal.Floor( shifted / 22.5M ) ) % 16;
+            return mCompassPoints[sector];
          }
       }
 
       internal void Update( Decimal speedInKnots , Decimal angle )
       {
          mSpeed = speedInKnots;
-         mAngle = angle;
+         mAngle = NormalizeAngle( angle );
+      }
+
+      /// <summary>
+      /// Brings a track angle into the range 0 up to, but not including, 360 degrees.
+      /// </summary>
+      private static Decimal NormalizeAngle( Decimal angle )
+      {
+         // The remainder keeps the sign of the angle, so negative tracks need one more turn.
+         Decimal normalized = angle % 360M;
+         if ( normalized < 0.0M )
+            normalized += 360M;
+         return normalized;
       }
    }
 }
